The end-of-round screen decides what to show in a roundabout way. It branches on the game mode twice, once for the ranking text and again for the level text. The win celebration (effect, haptics and win sound) is written out separately in each mode. The reset-to-transparent-then-fade step is copied for both texts, with only the colour differing. Please restructure it so each mode settles its texts and its win/lose outcome in one place, and the celebration and the fade-in are each written once. What players see and hear, in both modes, should stay exactly as it is today.

Display is doing three jobs in a tangled order. It picks the ranking text, it decides whether to celebrate, and it fades two labels in. The mode check `game.mode == Game.Mode.Standard` appears twice. The first check chooses between `Utils.DisplayRanking(game.playerRanking)` and the Complete/Lose strings. The second, further down, chooses between "Level " plus `DataManager.GetLevel()` and "Challenge " plus `game.menuChallenge.numChallenge`. Someone adding a third mode, or reading the method to learn what Standard mode shows, has to stitch those two halves together.

The celebration is duplicated too. In both branches the same pair of calls appears: `InstantiateWinFX()` followed by `SoundManager.PlayEffect(SoundManager.e_Effects.Win, transform)`. The only real difference between the modes is how "won" is computed. Standard wins when `game.playerRanking == 1`. The other mode wins when `game.menuChallenge.IsWinning()` is true. The challenge branch also writes its text inside an if/else whose only job is to choose between two literals.

Finally, each label gets the same three-step treatment. Its colour is set to an explicit `new Color(...)` whose alpha is 0, then `DOFade(1f, 1f)` runs. The ranking label uses (0, 1, 0, 0) and the level label uses (1, 1, 1, 0). Those are simply green and white with the alpha knocked out, but written as raw components the intent is easy to miss.

The clearer shape is a single branch on the mode. Each arm sets a local `won`, the ranking text and the level text. After the branch comes one `if (won)` that triggers the celebration, and then two calls to a small fade helper that takes the label and its base colour. In the challenge arm the Complete/Lose choice becomes a conditional expression on `won`, so `IsWinning()` is still called exactly once. I move the win sound into the celebration method, which I rename from `InstantiateWinFX` to `PlayWinCelebration` because it now does more than instantiate an effect. It is private, so nothing outside this class depends on the name. Host setup only adds the component, and Game only calls `Display` and `Hide`, so both public entry points keep their signatures.

I considered keeping `InstantiateWinFX` and calling the sound after it at the single call site. Folding the sound in is better, because the effect, the three haptic pulses and the sound always go together. Inside the new method the order stays the same as before. The effect is instantiated, the first vibration fires, the two delayed vibrations are scheduled, and then the sound plays. That matches the old sequence, where the sound call came right after `InstantiateWinFX` returned. I also considered replacing the string-based `Invoke("Vibration", ...)` calls in the same pass. That is a separate concern, though, and it touches timing, so I leave them exactly as they are.

For the fade helper I pass `Color.green` and `Color.white` and zero the alpha inside, before assigning and calling `DOFade(1f, 1f)`. In Unity `Color.green` is (0, 1, 0, 1) and `Color.white` is (1, 1, 1, 1). With alpha forced to 0 they reproduce the two literals exactly. The helper is static because it touches nothing on the instance. The comment about resetting alpha before every fade moves onto the helper, where it is still true.

Two examples. Take Standard mode with `playerRanking` 1. Today the ranking label gets `DisplayRanking(1)`, the effect and pulses start, the win sound plays, the label is set to (0,1,0,0) and fades, then the level label becomes "Level " plus the current level and fades from (1,1,1,0). Under the new shape `won` is true. Both labels get the same texts, the celebration runs with effect, pulses and then sound, and both fades start from the same colours. Now take challenge mode where `IsWinning()` returns false. Today the ranking label reads "Lose" and the level label reads "Challenge " plus `numChallenge`, with no effect or sound. Afterwards `won` is false, the conditional yields "Lose", the level text is the same, and no celebration runs.

One ordering detail does shift. The level text is now assigned before the celebration and before the ranking fade starts, rather than after them. Everything still happens in the same frame, so nothing on screen differs. `DataManager.GetLevel()` is probably a plain read, so calling it a few statements earlier should not matter. `Hide` is untouched. It still deactivates the object and destroys `_fxWin` when the celebration created one, and `_fxWin` is still assigned in the renamed method.

A test for this should pin down the observable outputs for each mode and outcome. For Standard mode it should cover ranking 1 and a ranking above 1. For the challenge it should cover winning and losing. In each case it should check the two label texts and their starting colours, and check that the win effect is created, with `_fxWin` non-null, only in the two winning cases. It should also check that `Hide` after a winning display leaves no effect behind.

@@ -23,41 +23,27 @@
         {
             gameObject.SetActive(true);
 
+            // Each mode settles its texts and whether the round was won in one place; the
+            // celebration and the fades below are shared.
+            bool won;
             if (game.mode == Game.Mode.Standard)
             {
+                won = game.playerRanking == 1;
                 rankingText.text = Utils.DisplayRanking(game.playerRanking);
-                if (game.playerRanking == 1)
-                {
-                    InstantiateWinFX();
-                    SoundManager.PlayEffect(SoundManager.e_Effects.Win, transform);
-                }
+                levelText.text = "Level " + DataManager.GetLevel();
             }
             else
             {
-                if(game.menuChallenge.IsWinning())
-                {
-                    InstantiateWinFX();
-                    SoundManager.PlayEffect(SoundManager.e_Effects.Win, transform);
-                    rankingText.text = "Complete";
-                } 
-                else
-                {
-                    rankingText.text = "Lose";
-                }
+                won = game.menuChallenge.IsWinning();
+                rankingText.text = won ? "Complete" : "Lose";
+                levelText.text = "Challenge " + game.menuChallenge.numChallenge;
             }
 
-            // Alpha is reset to zero before each fade, so the text reappears from transparent on
-            // every display.
-            rankingText.color = new Color(0f, 1f, 0f, 0f);
-            rankingText.DOFade(1f, 1f);
+            if (won)
+                PlayWinCelebration();
 
-            if (game.mode == Game.Mode.Standard)
-                levelText.text = "Level " + DataManager.GetLevel();
-            else
-                levelText.text = "Challenge " + game.menuChallenge.numChallenge;
-
-            levelText.color = new Color(1f, 1f, 1f, 0f);
-            levelText.DOFade(1f, 1f);
+            FadeIn(rankingText, Color.green);
+            FadeIn(levelText, Color.white);
         }
 
         public void Hide()
@@ -67,7 +53,7 @@
                 Destroy(_fxWin);
         }
 
-        private void InstantiateWinFX()
+        private void PlayWinCelebration()
         {
             // The effect is parented to the pillar, and the reference is kept so Hide can remove
             // it.
@@ -76,11 +62,21 @@
             // Three heavy haptic pulses, at 0, 0.5 and 1 second, accompany the effect.
             Invoke("Vibration", 0.5f);
             Invoke("Vibration", 1f);
+            SoundManager.PlayEffect(SoundManager.e_Effects.Win, transform);
         }
 
         private void Vibration()
         {
             Utils.VibrationTrigger(MoreMountains.NiceVibrations.HapticTypes.HeavyImpact);
         }
+
+        // Alpha is reset to zero before each fade, so the text reappears from transparent on
+        // every display.
+        private static void FadeIn(Text text, Color color)
+        {
+            color.a = 0f;
+            text.color = color;
+            text.DOFade(1f, 1f);
+        }
     }
 }
